A toggle gives no sign that it has been pressed. From mouse down until a listener changes its value it looks idle, so players cannot tell whether the press landed or that dragging off will cancel it. Let each of the two states have an optional pressed sprite, shown while a press that began on the toggle is held over it, and dropped when the pointer leaves or the button is released. Toggles without pressed sprites should look as they do now. A press interrupted by the toggle being disabled must be abandoned, not counted as a click later.

The toggle knows exactly two pictures, one for on and one for off, and SetToggle picks between them from _toogleValue alone. Nothing in Update touches the sprite. A press is recorded in buttonDownOnMe and then stays invisible until the mouse goes up, when ButtonUpEvent may be raised and a listener may call SetToggle. For the whole time the button is held, the player sees the same image as before the press.

That matters because the click has a cancel gesture. The release branch raises the event only if the press began on the toggle and the pointer is over it again at release, so dragging off abandons the click. It is a sensible rule, but the control never shows it. What I want is a picture that follows the same rule: pressed while releasing would count, normal while it would not.

The present held branch cannot drive such a picture. It returns at once whenever isButtonDown is already true, so the ray is cast on the first held frame and not again until release. To follow the pointer I need to test on later held frames too, but only for a press that this toggle owns. A press that starts elsewhere and slides onto the toggle must still do nothing, so the first held frame stays the only one that can set buttonDownOnMe.

The same ray test is written out twice today, once for press and once for release, and tracking needs it a third time. I put it in one helper, IsPointerOver, which keeps the distance and the collider comparison, and I carry over the remark on why the collider is asked directly rather than the whole scene. With a single test behind all three uses, the picture and the click decision cannot drift apart.

For the look itself I add two optional sprite names, one per state, beside the existing pair. A single pressed sprite shared by both states would be less to configure, but it would hide which value the toggle holds during the press, and showing that value is what the control is for. Scaling or tinting the child would need no art, yet it would bring in a second way of expressing state when this class already works by swapping sprite IDs.

The fallback needs care. The existing IDs default to 0, so a missing name leaves sprite 0 in place. If the pressed IDs behaved that way, every toggle without pressed art would flash sprite 0 when clicked. So in Start each pressed ID first takes the value of its normal counterpart and is replaced only when a name is given. An unconfigured toggle then writes back the ID it already has, and the player sees no difference.

The new names can also be null. The existing checks read Length directly, which suits fields that are always filled in. The leaderboard scene builds a ToggleButton in code and sets only buttonOnSprite and buttonOffSprite, so the two new fields may well be null there. I check them with string.IsNullOrEmpty and leave the older checks as they are.

Take a toggle that is off, with on ID 4, off ID 7 and a pressed off sprite with ID 9. Under the present lines, pressing it leaves 7 on screen, dragging away leaves 7, and releasing over it raises the event with 7 still showing until the listener acts. Under the new lines the press shows 9, dragging away shows 7, coming back shows 9, and release restores 7 before the event. If the listener calls SetToggle(true), the result is 4 within the same frame.

The order at release is deliberate. I test the pointer first, then drop the pressed look, then raise the event. Testing first means the release is judged against the toggle as it stood while held. Dropping the look before the event means a listener's SetToggle chooses the normal sprite of the new value, and a listener that does nothing still leaves the toggle looking at rest.

SetToggle can also arrive in the middle of a press, for example when the leaderboard view sets its expert toggle from its own state. Choosing the sprite therefore has to look at both the value and the pressed flag, in one place. I move the assignment into ShowCurrentSprite, which SetToggle and the press tracking both call. With the IDs above and a pressed on sprite of 5, SetToggle(true) during a hold shows 5, and dragging off then shows 4.

Disabling the toggle during a hold needs handling as well. Update stops running then, so a pressed sprite would still be there when the toggle comes back. The flags have the same trouble already: buttonDownOnMe survives, and if the mouse was released in the meantime, the first Update after re-enabling takes the release branch and raises the event whenever the pointer happens to be over the toggle. An OnDisable that forgets the press and restores the look settles both.

In OnDisable I clear buttonDownOnMe but leave isButtonDown alone. If both were cleared and the toggle came back while the mouse was still held, the next frame would count as a first held frame and could begin a new press without a new mouse down. With isButtonDown left true, that hold is simply ignored, and the release branch resets both flags as usual. The visible consequence is that a hold interrupted this way no longer raises ButtonUpEvent, which is what I want.

SetPressedLook returns early when nothing changes, so a steady hold does not assign the sprite every frame. It also skips the assignment when there is no child sprite, because a press should not start failing over decoration before the event can be raised. SetToggle keeps its direct assignment without such a check. The remaining cost is one ray against one collider per held frame, only for the toggle that owns the press. One thing to check in the art is that pressed sprites share the normal outline, since a sprite swap probably can resize a collider on the same object.

A test should pin down the sequence of sprite IDs for press, drag off, drag back and release, along with exactly one event at the end and none when the release happens outside. It should cover a toggle with no pressed names, whose ID must never leave its normal value, and a press that starts outside and slides on, which must show nothing and raise nothing. Last, it should disable the toggle during a hold, release, enable it again with the pointer over it, and expect the normal sprite and no event.

@@ -3,7 +3,8 @@
  * released over its own collider. It never flips its own state, so listeners call SetToggle to
  * change the value and the sprite shown. Start finds the view camera as SimpleButton does, looks
  * up the on and off sprite IDs, adds a thin box collider if none exists, localizes any child
- * SimpleText and applies the stored value.
+ * SimpleText and applies the stored value. While a press that began on the toggle is held over it,
+ * the optional pressed sprite of the current state is shown instead of the normal one.
  */
 using UnityEngine;
 
@@ -17,13 +18,23 @@
     public string       buttonOffSprite;
 
     /// <summary>
+    /// Optional sprites shown while the toggle is held down. A state without one keeps its normal
+    /// sprite.
+    /// </summary>
+    public string       buttonOnPressedSprite;
+    public string       buttonOffPressedSprite;
+
+    /// <summary>
     /// These default to 0, so an empty sprite name leaves sprite 0 shown for that state.
     /// </summary>
     private int                 _buttonOnSpriteId;
     private int                 _buttonOffSpriteId;
+    private int                 _buttonOnPressedSpriteId;
+    private int                 _buttonOffPressedSpriteId;
     private bool _toogleValue;
     private bool                isButtonDown;
     private bool                buttonDownOnMe;
+    private bool                isPressedLook;
     private tk2dBaseSprite      _sprite;
 
     public void Start()
@@ -52,6 +63,15 @@
                 _buttonOnSpriteId = _sprite.GetSpriteIdByName(buttonOnSprite);
             if (buttonOffSprite.Length > 0)
                 _buttonOffSpriteId = _sprite.GetSpriteIdByName(buttonOffSprite);
+
+            // Start from the normal sprites, so a state without pressed art does not change when
+            // held. The names may be null on toggles that are built in code.
+            _buttonOnPressedSpriteId = _buttonOnSpriteId;
+            _buttonOffPressedSpriteId = _buttonOffSpriteId;
+            if (!string.IsNullOrEmpty(buttonOnPressedSprite))
+                _buttonOnPressedSpriteId = _sprite.GetSpriteIdByName(buttonOnPressedSprite);
+            if (!string.IsNullOrEmpty(buttonOffPressedSprite))
+                _buttonOffPressedSpriteId = _sprite.GetSpriteIdByName(buttonOffPressedSprite);
         }
 
         if (collider == null) 
@@ -76,6 +96,14 @@
         SetToggle( _toogleValue );
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so the press is abandoned here. isButtonDown is kept, so a
+        // mouse button still held on re-enable does not count as a new press.
+        buttonDownOnMe = false;
+        SetPressedLook(false);
+    }
+
     tk2dBaseSprite sprite
     {
         get
@@ -91,28 +119,56 @@
     public void SetToggle(bool on)
     {
         _toogleValue = on;
+        ShowCurrentSprite();
+    }
+
+    void ShowCurrentSprite()
+    {
+        int onSpriteId = (isPressedLook) ? _buttonOnPressedSpriteId : _buttonOnSpriteId;
+        int offSpriteId = (isPressedLook) ? _buttonOffPressedSpriteId : _buttonOffSpriteId;
         // Uses the sprite property, so the child sprite is found even if SetToggle runs before
         // Start.
-        sprite.spriteId = (_toogleValue) ? _buttonOnSpriteId : _buttonOffSpriteId;
+        sprite.spriteId = (_toogleValue) ? onSpriteId : offSpriteId;
+    }
+
+    void SetPressedLook(bool pressed)
+    {
+        if (isPressedLook == pressed)
+            return;
+
+        isPressedLook = pressed;
+        // A toggle without a sprite must still be able to raise its event.
+        if (sprite != null)
+            ShowCurrentSprite();
+    }
+
+    bool IsPointerOver()
+    {
+        Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        // The test runs only against this toggle's own collider, so colliders in front of it
+        // do not block the press.
+        return collider.Raycast(ray, out hit, 100000000) && hit.collider == collider; //this changed from raycast to collider.raycast because of Unity bug. Globals can no longer click the button if they're level is 0
     }
 
     void Update()
     {
         if(Input.GetMouseButton(0))
         {
-            // The hit test runs only on the first held frame; after that the frame returns early
-            // until the mouse goes up.
+            // Only the first held frame can begin a press; later frames just keep the pressed look
+            // in step with the pointer, and only for a press that began on this toggle.
             if (isButtonDown)
+            {
+                if (buttonDownOnMe)
+                    SetPressedLook(IsPointerOver());
                 return;
+            }
 
             isButtonDown = true;
-            Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // The test runs only against this toggle's own collider, so colliders in front of it
-            // do not block the press.
-            if (collider.Raycast(ray, out hit, 100000000) && hit.collider == collider) //this changed from raycast to collider.raycast because of Unity bug. Globals can no longer click the button if they're level is 0
+            if (IsPointerOver())
             {
                 buttonDownOnMe = true;
+                SetPressedLook(true);
             }
         }
         else
@@ -121,9 +177,11 @@
             // dragging off cancels the click.
             if(isButtonDown && buttonDownOnMe)
             {
-                Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if(collider.Raycast(ray, out hit, 100000000) && hit.collider == collider)
+                bool releasedOnMe = IsPointerOver();
+                // The normal look returns before the event, so a listener that calls SetToggle
+                // gets the normal sprite of the new value.
+                SetPressedLook(false);
+                if(releasedOnMe)
                 {
                     if (ButtonUpEvent != null)
                         ButtonUpEvent(this);
